When a chat motion load fails, the motions that were already loaded are lost. Passing a missing or closed stream to LoadMotion returns false but still empties the set. If reading breaks off partway through the data, what remains is a fragment of the new set, and the stream stays open. Chat code looks motions up by ID all the time, so one bad reload can break motions that worked before. A failed load should leave the previous motions and atlas names as they were, and should never leave the stream open. Successful loads must behave as today.

LoadMotion calls DestroyMotion as its very first statement, before it looks at the stream. Only then does it test for null or a stream that is not open and return false. The return value tells the caller that nothing was loaded, but by that point the old motions are gone too. The summary above the method even states this, so the behaviour is known. I still think it is the wrong outcome for invalid input, because a rejected argument should not cost the caller its working data.

The second half of the problem is in the read loop. Each record is read and passed straight to RegistMotionInfo, so the map fills up while the data is still being consumed. If a read throws halfway, control leaves the method with some new records registered, no old ones, and neither file.Close() nor motionMap.Sort() having run. The live state then matches neither the old file nor the new one, and the stream stays open until something else deals with it.

This matters because of how lookups are used. The chat bubble and the motion control both call GetMotionByID and go on to read AtlasName from the result to find an atlas. An ID that has dropped out of the map is therefore trouble for them, and a failed reload can make any previously valid ID drop out.

Take a manager holding IDs 1, 2 and 3, and call LoadMotion(null). Today the map is cleared, the check fails, and the method returns false with nothing loaded. With the new order the check comes first, the method returns false, and 1, 2 and 3 are still there. A stream whose IsOpen() is false gives the same pair of results.

Now take the same manager and an open stream that announces three records, holds 10 and 11 in full, and throws while the third is being read. Today the map ends up with 10 and 11 only, unsorted, and the stream is still open. With the new code 10 and 11 sit only in a local list when the exception passes through, the finally block closes the stream, and the map still holds 1, 2 and 3. The exception reaches the caller just as it does now.

The smallest fix would be to move DestroyMotion below the stream check. That cures the null and closed cases but leaves the broken read exactly as it is, so it solves only half of the problem. Reading everything into a List of CChatMotionInfo first, and touching the map only when the loop has finished, covers both with one rule. I also considered filling a second XQHashtable and swapping it in. RegistMotionInfo works on the members directly, though, and it feeds the atlas list as well, so I would have to reshape it for no gain. Holding the records in a plain list lets me call it unchanged, in the same record order, which keeps the rule that the first record wins for a repeated ID.

I use try/finally without a catch on purpose. I do not know which exception the stream's read methods raise on short data, and turning every exception into false would hide real faults from a caller that sees them today. The finally block does not depend on the type. If the reader probably signals short data in some quieter way, by leaving the ref value alone for instance, this change does not detect it; that would have to be checked in the stream class, and it is no worse than before.

There is one trade-off on a first load. If the data breaks off and nothing was loaded before, the manager now stays empty, whereas today it would hold the records read up to that point. I accept that, since an arbitrary unsorted prefix is not something callers can sensibly rely on, and a clear all-or-nothing rule is easier to reason about. A count of zero is not a failure: the loop does not run, the map is cleared and the method returns true, as it does now. The extra cost is a temporary list bounded by the ushort count, which is negligible.

Several comments have to follow. The header describes clearing first, the LoadMotion summary promises an empty map after a bad stream, and the m_MotionAtlas summary speaks of every load. Each of them becomes wrong or imprecise. I also want the DestroyMotion summary to say when it may be called, because calling it too early is precisely the mistake here.

Tests should load a good set and then pin down three things: null and a closed stream each return false with the same IDs and atlas names as before; a stream that throws mid-record leaves both untouched and ends up closed; and a good second load replaces the motions while the atlas names of the first remain.

@@ -1,9 +1,11 @@
 /*
  * Reads chat motion records from a binary stream and indexes them by motion ID. The data starts
  * with a ushort count. Each record is a short ID, then a sprite name and an atlas name, each
- * preceded by a ushort length. LoadMotion clears the ID map, reads every record, closes the stream
- * and then sorts the map. Records with ID -1 are skipped, and for a repeated ID the first record
- * is kept. Distinct atlas names are collected in a separate list that reloads do not clear.
+ * preceded by a ushort length. LoadMotion reads every record and closes the stream, and only then
+ * clears the ID map, fills it with the new records and sorts it. If the data cannot be read, the
+ * map and the atlas list stay as they were. Records with ID -1 are skipped, and for a repeated ID
+ * the first record is kept. Distinct atlas names are collected in a separate list that reloads do
+ * not clear.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 {
     XQHashtable motionMap = new XQHashtable();
     /// <summary>
-    /// Distinct atlas names in first-seen order, across every load.
+    /// Distinct atlas names in first-seen order, across every load that was read to the end.
     /// </summary>
     List<string> m_MotionAtlas = new List<string>();
 
@@ -87,31 +89,45 @@
     }
 
     /// <summary>
-    /// The map is cleared before the stream check, so a null or closed stream returns false and
-    /// leaves no motions loaded.
+    /// Replaces the loaded motions with those in the stream. A null or closed stream returns false
+    /// and keeps the motions loaded before. An exception while reading is passed on to the caller;
+    /// the earlier motions are kept then too. An open stream is always closed.
     /// </summary>
     public bool LoadMotion(XQFileStream file)
     {
-        DestroyMotion();
-
         //	Check
         if (file == null || !file.IsOpen())
         {
             return false;
         }
 
-        ushort nCount = 0;
-        file.ReadUShort(ref nCount);
+        //	Read every record before touching the loaded motions
+        List<CChatMotionInfo> newMotions = new List<CChatMotionInfo>();
+        try
+        {
+            ushort nCount = 0;
+            file.ReadUShort(ref nCount);
 
-        for (ushort i = 0; i < nCount; i++)
+            for (ushort i = 0; i < nCount; i++)
+            {
+                CChatMotionInfo item = new CChatMotionInfo();
+                item.Load(ref file);
+
+                newMotions.Add(item);
+            }
+        }
+        finally
         {
-            CChatMotionInfo item = new CChatMotionInfo();
-            item.Load(ref file);
-
-            RegistMotionInfo(item);
+            file.Close();
         }
 
-        file.Close();
+        //	All records are read, replace the old motions
+        DestroyMotion();
+
+        foreach (CChatMotionInfo motionInfo in newMotions)
+        {
+            RegistMotionInfo(motionInfo);
+        }
 
         motionMap.Sort();
 
@@ -119,7 +135,8 @@
     }
 
     /// <summary>
-    /// Only the map is cleared, so m_MotionAtlas keeps atlas names from earlier loads.
+    /// Only the map is cleared, so m_MotionAtlas keeps atlas names from earlier loads. Call this
+    /// only when the new records are completely read, or a failed load loses the old motions.
     /// </summary>
     private void DestroyMotion()
     {
